The ADR line dialog gives a poor picture of whether the line can be saved. Save can be on while the UN number is wrong, and pressing it then does nothing. When an existing line is opened, correcting a mistyped UN number leaves Save off until the count box has been visited too. Zero and negative numbers are accepted.

Save should be available exactly when the UN number is between 1 and 9999 and the count is at least 1, from opening and while typing. Bad input, and a box left empty, should be yellow. Only a successful Save should hand numbers back.

The dialog has two numeric boxes, txtUN and txtPocet, and one button, btnSave, whose state should answer a single question: can this line be saved? At present no single place answers it. checkUN and checkAmount each parse their own box, colour it, set their own flag and then set btnSave.Enabled by a rule of their own. The two rules differ, and the faults follow from that difference.

checkUN turns the button on only when AmountSet is already true. checkAmount turns it on as soon as the count parses and never looks at UNSet. Take a UN box holding "12x3" and a count of "5". Leaving the UN box makes it yellow and turns Save off; leaving the count box turns Save on again. Pressing it runs checkUN, which turns it off, then checkAmount, which turns it back on. The condition on both flags fails, so the dialog stays open beside an enabled button that achieves nothing.

The opposite fault appears when an existing line is opened. The constructors that take values put text into the boxes, but both flags stay false. Suppose the line holds UN 1203 and count 5, and the user mistypes the number as "12x3" and leaves the box. Save goes off. Correcting it to "1203" and leaving again sets UNSet to true, but AmountSet is still false because nobody has been in the count box. Save therefore stays off although both boxes are fine, and nothing tells the user that a visit to the count box is what it takes.

Timing adds to this. The checks run on Leave and on Save only. Once Save is off, it cannot take the focus, so a user who corrects the last box and goes straight for the button is stuck until the focus moves to some other control. Checking as the text changes removes that trap, and the button then follows what is in the boxes and not where the cursor last was.

The smallest remedy would be to give checkAmount the same test on UNSet that checkUN has on AmountSet. That settles the first example and makes the second kind of fault more common, since the flags still start out false and would then block in both directions. The flags have to be true statements about the boxes from the moment the dialog opens, so the check has to run once at the end of each constructor, after the boxes are filled.

I therefore want one routine, checkNumber, that decides whether a box holds an acceptable number and colours it, and both flags come from it. checkUN and checkAmount each finish by setting btnSave.Enabled to UNSet && AmountSet. With one rule written the same way in both, the order in which they run no longer affects the final state. startChecking runs both and then subscribes to TextChanged. Subscribing last means that filling the boxes does not trigger checks on a half-filled dialog. In the constructor that takes a bbLng, the call comes after Localize for the same reason.

The range belongs to the same question. int.Parse happily accepts "-3" and "0", so today a line can be saved with UN number -3 and count 0. UN numbers are four-digit codes, so 1 to 9999 is the natural range, and a line for goods needs a count of at least 1. Under the new check "-3" is yellow and Save is off; "12034" turns yellow at the fifth digit, where today it passes. A number typed with leading zeros, such as "0004", still parses to 4 and is accepted. I leave the count without an upper limit of its own beyond what an int holds.

For the parsing I use int.TryParse in place of int.Parse inside a catch. Without further arguments both take the same integer style and the current culture, so spaces around the number or a leading plus are treated as before, and a value too large for an int is still simply bad input. The practical reason is that the check now runs on every keystroke, and throwing an exception for each half-typed value is a clumsy way to learn that a box is not ready.

An empty box needs some care. Today an emptied box keeps whatever colour it last had, so one that was yellow stays yellow and one that was white stays white, with Save off and no hint why. Yet a new dialog should not open with two yellow boxes before the user has done anything. So an empty box is never acceptable, but it is marked only when the user leaves it. On opening and while typing it has the normal window colour. That is what the markEmpty argument carries: true from the two Leave handlers, false everywhere else.

The public fields need a decision as well. UNNumber and Many are now written by the checks themselves, so a value typed and then abandoned is already in the field when the box loses focus. With a check on every keystroke they would pass through each intermediate number, 1, 12, 120 and then 1203. I keep the numbers in private fields while the user types and copy them in btnSave_Click, next to Pack and Unit. The report forms build a new ADRItem from all four fields after the dialog, probably only when the result is OK, and for them nothing changes: after a successful Save the fields hold what was in the boxes.

btnSave_Click no longer has to parse anything. Every change of text has been checked by then, so the flags and the private numbers agree with the boxes. I keep the condition on both flags, since it costs nothing and states what has to hold before DialogResult is set. Pack and Unit are still taken from the combo boxes as they are; whether an empty packing group should be allowed is a separate question and I do not touch it.

One consequence deserves to be spelled out. A stored line with count 0 or a UN number outside the range can still be opened, but it opens with that box yellow and Save off. The user can cancel and leave the line alone, or correct it and save. I think that is right, because the dialog is the place where such a line can be mended, and silently altering the number on opening would be worse.

The comments that describe the old timing have to follow. The one at the top says the boxes are parsed on losing focus and on Save, the one on the ADRItem constructor says the flags stay false until a box is left, and the one on the results explains that a failed parse keeps the previous number because int.Parse throws. None of these would be true any more. The names and types of the public fields and all four constructor signatures stay, so the calling forms compile as they do today.

A test should open the dialog with 1203 and 5 and expect Save to be on at once, then set the UN text to "12x3" and back to "1203" and expect it to go off and on without the count box being touched. It should try 0, 1, 9999 and 10000 for the UN number and 0 and 1 for the count, since the limits are where a slip would hide. A blank dialog should open with Save off and no yellow, and leaving an empty box should mark it. Finally, typing a number and cancelling should leave UNNumber and Many at 0.

@@ -1,6 +1,6 @@
 /*
  * Dialog for editing one ADR line: a UN number, packing group, count and unit. Both text boxes are
- * parsed as integers when they lose focus and again on Save, with bad input shown in yellow. On
+ * checked on opening and on every change, with bad input shown in yellow and Save turned off. On
  * success the parsed and selected values are left in the public fields and DialogResult is set to
  * OK for the caller to read.
  */
@@ -17,15 +17,29 @@
     public partial class frmADRItem : Form
     {
         /// <summary>
-        /// Record whether the last parse of each box succeeded; both must be true for Save to close
-        /// the dialog.
+        /// Limits for the two numbers: UN numbers have at most four digits, and a line needs at
+        /// least one piece.
+        /// </summary>
+        const int MinUN = 1;
+        const int MaxUN = 9999;
+        const int MinAmount = 1;
+
+        /// <summary>
+        /// Record whether each box holds an acceptable number right now; Save is enabled only while
+        /// both are true.
         /// </summary>
         bool UNSet;
         bool AmountSet;
 
         /// <summary>
-        /// Results for the caller, valid after DialogResult.OK; a failed parse keeps the previous
-        /// number, because int.Parse throws before the assignment.
+        /// Numbers from the last check of each box, meaningful only while the matching flag is true.
+        /// </summary>
+        int typedUN;
+        int typedAmount;
+
+        /// <summary>
+        /// Results for the caller, valid after DialogResult.OK; they are written only by a
+        /// successful Save, never while the user is typing.
         /// </summary>
         public int UNNumber;
         public string Pack;
@@ -35,11 +49,12 @@
         public frmADRItem()
         {
             InitializeComponent();
+            startChecking();
         }
 
         /// <summary>
-        /// Only fills the controls; the flags stay false until a box loses focus or Save parses the
-        /// text again.
+        /// Fills the controls first and checks them afterwards, so a stored number outside the
+        /// limits is marked as soon as the dialog opens.
         /// </summary>
         public frmADRItem(ADRItem i)
         {
@@ -48,6 +63,7 @@
             cmbObalsk.Text = i.obalsk;
             txtPocet.Text = i.amount.ToString();
             cmbUnit.Text = i.unit;
+            startChecking();
         }
 
 
@@ -58,6 +74,7 @@
             cmbObalsk.Text = obalsk;
             txtPocet.Text = amount.ToString();
             cmbUnit.Text = unit;
+            startChecking();
         }
 
         public frmADRItem(bbLng lng)
@@ -65,74 +82,59 @@
             InitializeComponent();
 
             bbLocalizationWinForms.Localize(bbApp.Lng, this);
+            startChecking();
+        }
+
+        /// <summary>
+        /// Last step of every constructor: checks the initial texts, then follows each change.
+        /// </summary>
+        private void startChecking()
+        {
+            checkUN(false);
+            checkAmount(false);
+            txtUN.TextChanged += (sender, e) => checkUN(false);
+            txtPocet.TextChanged += (sender, e) => checkAmount(false);
         }
 
         private void txtUN_Leave(object sender, EventArgs e)
         {
-            checkUN();
+            checkUN(true);
         }
 
-        private void checkUN()
+        private void checkUN(bool markEmpty)
         {
-            if (txtUN.Text != string.Empty)
-                try
-                {
-                    // int.Parse uses the current culture, and any exception it throws, including
-                    // overflow for values beyond int range, ends up in the catch.
-                    UNNumber = int.Parse(txtUN.Text);
-                    txtUN.BackColor = SystemColors.Window;
-                    UNSet = true;
-                    if(AmountSet) btnSave.Enabled = true;
-                }
-                catch
-                {
-                    txtUN.BackColor = Color.Yellow;
-                    UNSet = false;
-                    btnSave.Enabled = false;
-                }
-            else
-            {
-                // An emptied box turns Save off but keeps whatever background colour it last had.
-                UNSet = false;
-                btnSave.Enabled = false;
-            }
+            UNSet = checkNumber(txtUN, MinUN, MaxUN, markEmpty, out typedUN);
+            btnSave.Enabled = UNSet && AmountSet;
         }
 
-        private void checkAmount()
+        private void checkAmount(bool markEmpty)
         {
-            if (txtPocet.Text != string.Empty)
-                try
-                {
-                    Many = int.Parse(txtPocet.Text);
-                    txtPocet.BackColor = SystemColors.Window;
-                    AmountSet = true;
-                    // Unlike checkUN, this enables Save without looking at UNSet; btnSave_Click
-                    // still requires both flags before it closes the dialog.
-                    btnSave.Enabled = true;
-                }
-                catch
-                {
-                    txtPocet.BackColor = Color.Yellow;
-                    AmountSet = false;
-                    btnSave.Enabled = false;
-                }
-            else
-            {
-                AmountSet = false;
-                btnSave.Enabled = false;
-            }
+            AmountSet = checkNumber(txtPocet, MinAmount, int.MaxValue, markEmpty, out typedAmount);
+            btnSave.Enabled = UNSet && AmountSet;
+        }
+
+        /// <summary>
+        /// Tells whether the box holds a whole number from min to max and colours it accordingly.
+        /// An empty box is never acceptable, but turns yellow only when markEmpty is set, so that a
+        /// new dialog does not open with marked boxes.
+        /// </summary>
+        private static bool checkNumber(Control box, int min, int max, bool markEmpty, out int value)
+        {
+            // int.TryParse uses the current culture and also fails for values beyond int range.
+            bool ok = int.TryParse(box.Text, out value) && value >= min && value <= max;
+            bool mark = !ok && (markEmpty || box.Text != string.Empty);
+            box.BackColor = mark ? Color.Yellow : SystemColors.Window;
+            return ok;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Both fields are parsed again here, so the stored numbers match the typed text.
-            // Setting DialogResult closes the modal dialog; if a check
-            // fails, the dialog stays open.
-            checkUN();
-            checkAmount();
-
+            // Every change of text has been checked already, so the typed numbers match the boxes.
+            // Setting DialogResult closes the modal dialog.
             if (UNSet && AmountSet)
             {
+                UNNumber = typedUN;
+                Many = typedAmount;
                 Pack = cmbObalsk.Text;
                 Unit = cmbUnit.Text;
                 DialogResult = DialogResult.OK;
@@ -142,7 +144,7 @@
 
         private void txtPocet_Leave(object sender, EventArgs e)
         {
-            checkAmount();
+            checkAmount(true);
         }
 
     }
